A single answer to a dialog can close it twice. If the content or a `DialogClosing` subscriber responds to a button press by calling `CloseDialog` with its own key, the press then closes the dialog again and `Result` ends up with the button's key. A close requested from a worker thread does the same when the user answers first. The response that closed the dialog should stand, and a press or queued close that has been overtaken should have no effect. When the content has already closed the dialog, `DialogClosing` should not be raised for that press.

Two routes lead to `ThrowCloseEvent`: a button press through `OnButtonPressed`, and a direct call to `CloseDialog`. Each time it runs on the UI thread, `ThrowCloseEvent` assigns a new `Result` and raises `DialogClosed`. It never asks whether the dialog was closed between the moment the request was made and the moment it is carried out. That missing question is the cause of the problem.

The press is the clearest case. `OnButtonPressed` hands `args` to the content, then to the `DialogClosing` subscribers unless `Handled` is set, and finally closes with `b.Key` unless `Cancel` is set. Say the button's key is "ok" and the content reacts by calling `CloseDialog("saved")`. Today that call sets `Result` to "saved" and raises `DialogClosed`. Control then returns to `OnButtonPressed`, where `Cancel` is still false, so `Result` becomes "ok" and `DialogClosed` fires again. The only way out is for the content to set `Cancel` as well, an odd thing to require of code that has just closed the dialog on purpose.

The second case needs no unusual handler. A worker thread calls `CloseDialog("timeout")`; since `CheckAccess` fails there, the call goes into the dispatcher queue. If a press with key "ok" is processed first, `Result` is "ok" for a moment. Then the queued call runs, turns it into "timeout" and raises the event a second time. The user has answered, and the answer is lost.

The repeated event can do harm beyond the key. The host subscribes to `DialogClosed` and also sets the dialog's wait handle, probably in response to that event. The handle is an `AutoResetEvent`, so a surplus `Set` with nobody waiting is remembered, and the next wait on the same dialog would return at once. I infer this from how the two fit together, but it is a good reason to stop the second event itself and not merely protect `Result`.

The obvious remedy is a boolean that says the dialog is closed. I decide against it because a `Dialog` object can probably be displayed again, and the flag would have to be cleared at the right moment, which is the host's business. `IsShown` is no better: it reads the host's static dictionary, which a worker thread should not touch, and it cannot tell one showing from the next.

A counter avoids both difficulties. `m_CloseCount` goes up by one with every close that is carried out, and each request carries the value it saw when it was made. `ThrowCloseEvent` goes ahead only if the two still match. In the first example the press notes 0, the content's call also starts from 0 and moves the count to 1, and on return 1 differs from 0, so "saved" stands and the event has fired once. In the second, the worker's request carries 0, the press moves the count to 1, and the queued call finds the mismatch and returns, leaving "ok". A leftover request from an earlier showing is void for the same reason.

Only the UI thread writes the counter, because the increment sits after the `CheckAccess` branch. Worker threads do read it in `CloseDialog`, so I make it volatile. The increment comes before `Result` is assigned and before `DialogClosed` is raised, so code that runs inside that event already sees the dialog as closed. The dispatcher needs a delegate that matches the new parameters, and `Action` with two type arguments serves. The old `sender` parameter is not used in the body, so it can go from this private method.

There is one further decision in `OnButtonPressed`. If the content has closed the dialog, raising `DialogClosing` afterwards would announce something that has already happened, and a subscriber's `Cancel` would mean nothing. I therefore leave the method at that point. If it is a subscriber that closes the dialog, the comparison in `ThrowCloseEvent` is enough. Other subscribers to the same event are still notified, as they are today. `Handled` and `Cancel` keep their meaning when nobody closes the dialog early.

Some behaviour shifts and some does not. If a worker makes two `CloseDialog` calls before the dispatcher gets to either, both carry the same count, so the first key now wins where the last one does today. By contrast, a fresh `CloseDialog` call made after a close has completed reads the new count and runs just as it does now. I leave that alone, because the method has no reliable way to know whether such a call is meant for a new showing.

Tests should pin the key in `Result` and the number of `DialogClosed` events for content that closes during a press, for a subscriber that does so, and for a queued close overtaken by a press. They should also confirm that `DialogClosing` stays silent in the first of these, that a plain press still closes with the button's key, that `Cancel` still keeps the dialog open, and that a dialog closed once can be closed again by a later press.

@@ -84,6 +84,14 @@
         private AutoResetEvent m_WaitHandle = new AutoResetEvent(false);
 
         /// <summary>
+        /// The number of times this dialog has been closed. It is only written on the UI thread,
+        /// but read by any thread that asks for a close. Every close request remembers the number
+        /// it started from and is void once the number has moved on. A plain flag would have to be
+        /// reset whenever the same dialog is used again.
+        /// </summary>
+        private volatile int m_CloseCount;
+
+        /// <summary>
         /// Gets or sets a dialog's associated details.
         /// </summary>
         public object Details
@@ -144,6 +152,7 @@
 
         /// <summary>
         /// Returns the result of the dialog which shows the user's response to the dialog. The property is read-only.
+        /// A button press or a queued close that is overtaken by another close does not change it.
         /// </summary>
         public DialogResult Result { get => result; private set => result = value; }
         
@@ -193,6 +202,7 @@
         internal event EventHandler<DialogClosedEventArgs> DialogClosed;
         /// <summary>
         /// Occurs when a dialog is closing. This event fires when the dialog is about to be closed.
+        /// It does not fire for a button press during which the content has already closed the dialog.
         /// </summary>
         public event EventHandler<DialogClosingEventArgs> DialogClosing;
 
@@ -251,24 +261,40 @@
         public void CloseDialog() => CloseDialog(null);
 
         /// <summary>
-        /// Closes the dialog with specified user-defined key.
+        /// Closes the dialog with specified user-defined key. A call from a non-UI thread has no
+        /// effect if the dialog is closed by something else before the call is carried out.
         /// </summary>
         /// <param name="key">The user-defined key. This sets the response code of the dialog as the specified key.</param>
         public void CloseDialog(object key)
         {
             // The lock only orders the callers. When the call comes from a non-UI thread, the
-            // close is queued and may finish after the lock is released.
+            // close is queued and may finish after the lock is released. It carries the close
+            // count of this moment, so that it can be dropped if another close overtakes it.
             lock (threadLock)
             {
-                this.ThrowCloseEvent(this, new DialogClosedEventArgs(this, key));
+                this.ThrowCloseEvent(new DialogClosedEventArgs(this, key), m_CloseCount);
             }
         }
         
-        private void ThrowCloseEvent(object sender, DialogClosedEventArgs e)
+        /// <summary>
+        /// Carries out a close request, unless the dialog has been closed since it was made.
+        /// </summary>
+        /// <param name="e">The event arguments which hold the key of the request.</param>
+        /// <param name="closeCount">The close count at the time the request was made.</param>
+        private void ThrowCloseEvent(DialogClosedEventArgs e, int closeCount)
         {
             // Off the UI thread this queues itself and returns at once, so Result may not be
             // updated yet when CloseDialog returns.
-            if (!this.Dispatcher.CheckAccess()) { this.Dispatcher.BeginInvoke(new EventHandler<DialogClosedEventArgs>(ThrowCloseEvent), this, e); return; }
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action<DialogClosedEventArgs, int>(ThrowCloseEvent), e, closeCount);
+                return;
+            }
+            // Another request has closed the dialog in the meantime; its key stands.
+            if (m_CloseCount != closeCount)
+                return;
+            // Counted before DialogClosed is raised, so handlers already see the dialog as closed.
+            m_CloseCount++;
             // Result is assigned before DialogClosed is raised, so handlers already see the new
             // key.
             this.Result = new DialogResult(e.Key);
@@ -304,14 +330,21 @@
             DialogButton b = e.OriginalSource as DialogButton;
             if (b != null)
             {
+                // The content or a DialogClosing subscriber may close the dialog with a key of its
+                // own. The count taken here tells whether that has happened.
+                int closeCount = m_CloseCount;
                 DialogClosingEventArgs args = new DialogClosingEventArgs(this, b.Key);
                 // The content sees the press first. Setting Handled skips the DialogClosing
                 // subscribers, and setting Cancel keeps the dialog open.
                 if (this.Content is IDialogContent) (this.Content as IDialogContent).OnDialogButtonPressed(args);
+                // Closed by the content: there is nothing left to announce or to cancel.
+                if (m_CloseCount != closeCount)
+                    return;
                 if (this.DialogClosing != null && !args.Handled) this.DialogClosing(this, args);
                 if (!args.Cancel)
                 {
-                    this.ThrowCloseEvent(this, new DialogClosedEventArgs(this, b.Key));
+                    // Has no effect if a subscriber has closed the dialog.
+                    this.ThrowCloseEvent(new DialogClosedEventArgs(this, b.Key), closeCount);
                 }
             }
         }
